A rectangle operator may have a negative width or height, which makes the rectangle extend left or down from its corner. Yet the constructor documentation calls that corner the left bottom one, and code that needs the rectangle's real extent has to work out the signs itself. We want to read the left, bottom, right and top edges straight from the operator, correct for any sign of the size and current after a value is changed. The documentation of the existing values should say what they really mean. X, Y, Width, Height and the written operands must stay as given.

The operator holds a corner and a size, and the comment on the fields is clear that a negative width or height is passed through unchanged and gives a rectangle extending left or down from the corner. That is legitimate for the `re` operator, so the stored values are not the problem. The problem is that the public face of the class tells a different story.

The constructor documentation says `x` and `y` are the left bottom corner of the rectangle. That holds only when both sizes are zero or positive. With a negative width the corner lies on the right side, and with a negative height it lies on the top side. The summaries on `X`, `Y`, `Width` and `Height` say nothing about it either, so a reader who trusts the constructor text is misled for exactly the inputs the field comment allows.

Take an operator built with 110, 70, -100, -50. `X` reads 110 and `Y` reads 70. A caller who believes the documentation takes 110 as the left edge and 110 plus -100, that is 10, as the right edge, so left is greater than right. Any overlap or containment test on those numbers then goes wrong without any error. The rectangle really spans 10 to 110 horizontally and 20 to 70 vertically.

What is missing is a place where the signs are resolved once. The class owns both the corner and the size, so it is the natural place. I want four read-only properties, `Left`, `Bottom`, `Right` and `Top`, each derived from the corner and the size on that axis. For the operator above they give 10, 20, 110 and 70. For the plain 10, 20, 100, 50 they give the same four numbers, which is the point: two ways of describing one area agree on its edges.

The tempting alternative is to normalise in the constructor, moving the corner and making the sizes positive. I reject that because it contradicts the pass-through promise on the fields, and it is not neutral for drawing. A rectangle with one negative size is traced in the opposite direction, and under the nonzero winding rule that direction can decide whether an overlapping area is filled. With both sizes negative the direction is the same but the starting corner differs, which can show in a dashed stroke. The operands should go out as the caller chose them.

Normalising in the constructor would also leave a gap, since `X`, `Y`, `Width` and `Height` can all be set later. Either every setter would have to shuffle its neighbours, so that setting `Width` silently changes `X`, or the guarantee would lapse after the first assignment. Derived getters avoid both. They read the current values each time, so there is no second copy to keep in step.

For the same reason I do not make the edges settable. Assigning `Left` could mean moving the rectangle or stretching it, and with a negative width it is not obvious which operand ought to absorb the change. Nothing in the class answers that question, so reading is all I offer.

Each getter is a single comparison of the size against zero. When the width is below zero, `Left` is `x` plus the width and `Right` is `x`; otherwise `Left` is `x` and `Right` is `x` plus the width. `Bottom` and `Top` do the same with `y` and the height. The two axes are independent, so 10, 70, 100, -50 gives left 10, bottom 20, right 110 and top 70 without any special handling of mixed signs. A plain conditional is enough, so no further import is needed.

A zero width goes down the non-negative branch, and `Left` and `Right` both come out as `x`, which is right for a degenerate rectangle. The far edge is a floating-point sum, so it carries ordinary rounding for values such as 0.1 and 0.2. The edge on the corner's own side is returned exactly as stored, because no arithmetic touches it.

The edges are in user space, like the operands. Bottom means the smaller y there, not necessarily the lower side on the finished page, because a transformation in the content stream can flip or rotate it. This operator knows nothing of that matrix, so I state the limit in the documentation of `Left` and `Bottom` rather than suggest that these are page positions.

The existing wording has to move with the feature, otherwise `X` and `Left` would sit side by side with no explanation of when they differ. The constructor parameters should speak of the corner the rectangle starts from, the summaries of `X` and `Y` should point to `Left` and `Bottom`, and `Width` and `Height` should say what a negative value does. The field comment gains a pointer to the edges too. The comment at the head of `CloneAction` about keeping the operands in x, y, width, height order remains correct, since nothing there changes. The new members are only additions, so existing callers should probably compile and behave as before, unless a derived class somewhere already uses one of the four names, which still has to be checked.

A test should build the same area in all four sign combinations and expect 10, 20, 110 and 70 each time, while also checking that `X`, `Y`, `Width` and `Height` still return the values passed in. It should cover a zero size on each axis, and it should set `Width` from 100 to -100 on an existing operator with `X` at 10 and expect `Left` to become -90 and `Right` to become 10. One more case worth pinning is that reading the edges leaves the written operands alone, so a negative size still reaches the stream as negative.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Corner and size are in user space. A negative width or height is passed through
         /// unchanged and gives a rectangle that extends left or down from the corner.
+        /// The corner is therefore not always the left bottom one. Left, Bottom, Right and Top
+        /// work out the actual edges and leave these values as they are.
         /// </summary>
         private double x;
         private double y;
@@ -28,10 +30,12 @@
         /// <summary>
         /// Initializes new PdfRectangleOperator instance.
         /// </summary>
-        /// <param name="x">The x-axis of the left bottom corner of the rectangle.</param>
-        /// <param name="y">The y-axis of the left bottom corner of the rectangle.</param>
-        /// <param name="width">The width of the rectangle.</param>
-        /// <param name="height">The height of the rectangle.</param>
+        /// <param name="x">The x-axis of the corner the rectangle starts from. This is the left
+        /// side unless the width is negative.</param>
+        /// <param name="y">The y-axis of the corner the rectangle starts from. This is the bottom
+        /// side unless the height is negative.</param>
+        /// <param name="width">The width of the rectangle. Negative to extend left from x.</param>
+        /// <param name="height">The height of the rectangle. Negative to extend down from y.</param>
         public PdfRectangleOperator(double x, double y, double width, double height)
             :
             base(PdfContentStreamOperatorType.Rectangle)
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or sets x value of the operator.
+        /// Gets or sets x value of the operator. This is the operand as given, so it is the right
+        /// edge of the rectangle when the width is negative. Use Left to get the left edge.
         /// </summary>
         public double X
         {
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets y value of the operator.
+        /// Gets or sets y value of the operator. This is the operand as given, so it is the top
+        /// edge of the rectangle when the height is negative. Use Bottom to get the bottom edge.
         /// </summary>
         public double Y
         {
@@ -73,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets or sets width.
+        /// Gets or sets width. A negative value makes the rectangle extend left from x.
         /// </summary>
         public double Width
         {
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets height value of the operator.
+        /// Gets or sets height value of the operator. A negative value makes the rectangle extend
+        /// down from y.
         /// </summary>
         public double Height
         {
@@ -102,6 +109,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the left edge of the rectangle, whatever the sign of the width. The value is in
+        /// user space, so a transformation of the content can place it elsewhere on the page.
+        /// </summary>
+        public double Left
+        {
+            get
+            {
+                return this.width < 0 ? this.x + this.width : this.x;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge of the rectangle, whatever the sign of the height. The value is in
+        /// user space, so a transformation of the content can place it elsewhere on the page.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return this.height < 0 ? this.y + this.height : this.y;
+            }
+        }
+
+        /// <summary>
+        /// Gets the right edge of the rectangle in user space, whatever the sign of the width.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return this.width < 0 ? this.x : this.x + this.width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the top edge of the rectangle in user space, whatever the sign of the height.
+        /// </summary>
+        public double Top
+        {
+            get
+            {
+                return this.height < 0 ? this.y : this.y + this.height;
+            }
+        }
+
         internal override void CloneAction(Stream stream)
         {
             // The four operands must stay in x, y, width, height order. Reordering them would turn
